The preview of a calendar transfer lists its targets strictly in the order they arrive. In a transfer to many targets, blocked rows sit scattered between replaced, added and unchanged ones, so a user has to read every row to find what will not go through. Let a host optionally have the table arranged by effect: blocked targets first, then replaced, added and unchanged ones. Each section needs a heading with the effect's existing text and its row count, and rows keep their given order within it. Without the option, the table must stay exactly as it is.

The component writes one `tbody` and walks `Zeilen` from front to back, so the order on screen is whatever order the host passes in. The effect of a row appears as a CSS modifier on the row and on its badge, as the row's `data-befund` attribute and as its badge text. Nothing in the table brings rows with the same effect together, and that is the whole gap: the information is there, but the user has to collect it row by row.

A host could sort `Zeilen` before passing it, and that would bring the blocked rows together. It would not give the sections headings, though, and every host would have to know which outcomes belong together. That knowledge already sits in `Befundtext`, where `Ersetzt` and `Replaziert` share one text, `Ergaenzt` and `Neu` share another, and anything unrecognised falls to the blocked text. The arrangement therefore belongs in this component, next to that mapping.

I add a boolean parameter, `NachWirkung`, which is false by default. The consumption tab already opens this component through `OpenComponent<KalenderUebertragungVorschau>`, and it cannot be setting a parameter that does not exist yet. It therefore gets the single body in the given order, just as it does today. A host that wants the sections sets the flag and passes the same list.

The grouping key needs some care. Grouping by the raw `Befund` value would produce two sections with the same heading, one for `Ersetzt` and one for `Replaziert`, which would look like a mistake to the user. Grouping by the resulting string is fragile in the other direction, because two effects would merge as soon as a host supplied the same wording for both. I want a key that depends on neither the raw variants nor the wording.

So I introduce `Leitbefund`, which reduces each outcome to the one that stands for its section. `Replaziert` becomes `Ersetzt`, `Neu` becomes `Ergaenzt`, `Unveraendert` stays itself and everything else becomes `Gesperrt`. `Befundtext` then switches on that result instead of repeating the pairs. Every input still yields the same text as before, and a badge can never disagree with the heading of the section its row is in, because both rest on the same reduction.

The order of the sections is a fixed array, `Gruppenfolge`: `Gesperrt`, `Ersetzt`, `Ergaenzt`, `Unveraendert`. Blocked rows come first because they are the ones where the transfer does not do what the user asked for. Unchanged rows come last because they need the least attention. Relying on the numeric order of the enum would be shorter, but then reordering its members for some other reason would silently rearrange the dialog.

Take five rows with the outcomes `Ersetzt`, `Gesperrt`, `Neu`, `Unveraendert` and `Replaziert`, for targets A to E. The present lines give one body with A, B, C, D, E, and the new lines give the same while `NachWirkung` is false. With the flag set, the first section holds B, the second holds A and E, the third holds C and the fourth holds D. If `BefundErsetzt` were the word "ersetzt", the second heading would read "ersetzt · 2".

That example also shows why the order within a section matters. A comes before E because `Where` keeps the order of the source list, so whatever arrangement the host has chosen survives inside each effect. A second example is a list of three `Ersetzt` rows. It gives one section with a count of 3, and the other three effects leave nothing behind, because a section without rows is skipped before its body is opened. A heading that announces zero rows would only add noise.

Each section gets its own `tbody` instead of a heading row dropped into one shared body. A heading cell with `scope="rowgroup"` applies to the row group it stands in, so a single body would tie the first heading to every row below it, including those of later effects. HTML allows several bodies in one table, and this way a screen reader can associate each heading with exactly its own rows. The heading spans four columns, which matches the cells of a data row.

Both arrangements must write identical data rows, so the row markup must not exist twice. I turn the body of the existing loop into a local function, `Reihe`, which takes one row and writes it with the captured `__builder`. The markup of the row stays where it is, and the two branches differ only in which rows they hand over and what surrounds them. A separate private method would work as well, but the local function keeps the row next to the table that contains it.

The sequence numbers deserve attention, because Blazor uses them to match siblings between two renders. `Reihe` keeps its low numbers, starting at 14 for the `tr`, while the elements of a section start at 36. A heading row numbered 38 followed by siblings numbered 14 would run backwards within one body, which makes the comparison work harder than necessary. I therefore wrap the rows of a section in `OpenRegion(44)` and `CloseRegion()`. A region has its own numbering and writes no markup.

The heading joins the text and the count with " · " and formats the count with the current culture. It needs no new resource, so the texts object keeps its shape and the headings are translated wherever the badges already are. The badges stay in the rows even though they repeat the heading. Removing them would leave the effect column empty, and that column still has its header.

What remains outside this component is styling. The section body carries `epos-kue-gruppe` with a modifier built from the lower-cased outcome, and the heading row carries `epos-kue-gruppenkopf`, both in line with the naming of the row classes. Rules for them probably still have to be added to the stylesheet. Until then the heading is an ordinary header cell, which is readable but plain. The file's opening comment and the class summary describe the table, so both need to mention the sections.

A test should first pin the default: one body without a class, the rows in the given order and no cell with `scope="rowgroup"`. With the flag set, the five-row example should give four bodies in the order blocked, replaced, added, unchanged, with the counts 1, 2, 1 and 1 and with A before E. A list with only one effect should give exactly one body. It is also worth checking that `Replaziert` and `Neu` still show the replaced and added texts in their badges, since `Befundtext` now gets there through `Leitbefund`.

@@ -1,7 +1,9 @@
 /*
  * Renders the preview of a calendar transfer as a table with one row per target, or a single
- * empty-state line when there are no rows. BuildRenderTree walks the rows and fills each one's
- * four cells through Zielname, Befundtext, Aenderung and Bleibt, which turn a row's outcome,
+ * empty-state line when there are no rows. When NachWirkung is set, the rows are split into one
+ * table section per effect, blocked rows first, each under a heading with its row count.
+ * BuildRenderTree walks the rows and fills each one's four cells through Zielname, Befundtext,
+ * Aenderung and Bleibt, which turn a row's outcome,
  * reason, location and size into display text from Texte. An optional status line below the table
  * counts the rows that change and the rows that are blocked. The component keeps no state of its
  * own between renders; everything comes from its parameters.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Die Vorschau einer Kalenderübertragung: eine Tabelle aus den Zielen, ihrer Wirkung, der Änderung und dem,
-    /// was unangetastet bleibt — je Ziel eine Reihe.
+    /// was unangetastet bleibt — je Ziel eine Reihe, wahlweise nach der Wirkung in Abschnitte gegliedert.
     /// </summary>
     public class KalenderUebertragungVorschau : ComponentBase
     {
@@ -34,6 +36,13 @@
         /// When true, a status line with the change and block counts follows the table.
         /// </summary>
         [Parameter] public bool MitSumme { get; set; } = true;
+
+        /// <summary>
+        /// When true, the rows are arranged in sections by effect, in the order of Gruppenfolge, and
+        /// each section starts with a heading row. When false, the rows appear in the order of
+        /// Zeilen, without headings.
+        /// </summary>
+        [Parameter] public bool NachWirkung { get; set; }
 
         /// <summary>Der Name einer Größe, hinter jedem Ziel angezeigt.</summary>
         [Parameter] public Func<KonditionierungGroesse, string> Groessenname { get; set; } = static g => g.ToString();
@@ -72,8 +81,8 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
-            __builder.OpenElement(13, "tbody");
-            foreach (KalenderUebertragungszeile z in Zeilen)
+            // Writes one data row; both arrangements below use it, so their rows are identical.
+            void Reihe(KalenderUebertragungszeile z)
             {
                 // The lower-cased outcome name becomes a CSS modifier; for example Gesperrt gives
                 // "epos-kue-zeile--gesperrt" on the row and "epos-kue-befund--gesperrt" on the
@@ -112,7 +121,44 @@
 
                 __builder.CloseElement();
             }
-            __builder.CloseElement();
+
+            if (NachWirkung)
+            {
+                foreach (KalenderUebertragungsbefund leitbefund in Gruppenfolge)
+                {
+                    // Where keeps the order of Zeilen within the section; an effect without rows
+                    // gets no section at all.
+                    List<KalenderUebertragungszeile> gruppe = Zeilen.Where(z => Leitbefund(z.Befund) == leitbefund).ToList();
+                    if (gruppe.Count == 0) continue;
+
+                    // Each section is a tbody of its own, so that scope="rowgroup" ties the
+                    // heading to the rows of this section only.
+                    __builder.OpenElement(36, "tbody");
+                    __builder.AddAttribute(37, "class", "epos-kue-gruppe epos-kue-gruppe--" + leitbefund.ToString().ToLowerInvariant());
+                    __builder.OpenElement(38, "tr");
+                    __builder.AddAttribute(39, "class", "epos-kue-gruppenkopf");
+                    __builder.OpenElement(40, "th");
+                    __builder.AddAttribute(41, "scope", "rowgroup");
+                    __builder.AddAttribute(42, "colspan", "4");
+                    __builder.AddContent(43, Befundtext(leitbefund) + " · "
+                        + gruppe.Count.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+
+                    // The region gives the rows their own sequence numbers, because those of
+                    // Reihe are lower than the ones of the heading before them.
+                    __builder.OpenRegion(44);
+                    foreach (KalenderUebertragungszeile zeile in gruppe) Reihe(zeile);
+                    __builder.CloseRegion();
+                    __builder.CloseElement();
+                }
+            }
+            else
+            {
+                __builder.OpenElement(13, "tbody");
+                foreach (KalenderUebertragungszeile zeile in Zeilen) Reihe(zeile);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
 
@@ -145,14 +191,38 @@
         }
 
         /// <summary>
-        /// Ersetzt and Replaziert share one text, and so do Ergaenzt and Neu; every other value,
-        /// Gesperrt included, falls to the blocked text.
+        /// The order of the sections when NachWirkung is set: blocked rows first, because the
+        /// transfer does not reach them, and unchanged rows last.
+        /// </summary>
+        private static readonly KalenderUebertragungsbefund[] Gruppenfolge =
+        {
+            KalenderUebertragungsbefund.Gesperrt,
+            KalenderUebertragungsbefund.Ersetzt,
+            KalenderUebertragungsbefund.Ergaenzt,
+            KalenderUebertragungsbefund.Unveraendert,
+        };
+
+        /// <summary>
+        /// The outcome that stands for a whole effect: Ersetzt also covers Replaziert, and Ergaenzt
+        /// also covers Neu; every other value, Gesperrt included, counts as blocked.
+        /// </summary>
+        private static KalenderUebertragungsbefund Leitbefund(KalenderUebertragungsbefund b)
+            => b switch
+            {
+                KalenderUebertragungsbefund.Ersetzt or KalenderUebertragungsbefund.Replaziert => KalenderUebertragungsbefund.Ersetzt,
+                KalenderUebertragungsbefund.Ergaenzt or KalenderUebertragungsbefund.Neu => KalenderUebertragungsbefund.Ergaenzt,
+                KalenderUebertragungsbefund.Unveraendert => KalenderUebertragungsbefund.Unveraendert,
+                _ => KalenderUebertragungsbefund.Gesperrt,
+            };
+
+        /// <summary>
+        /// One text per Leitbefund, so a row's badge always matches the heading of its section.
         /// </summary>
         private string Befundtext(KalenderUebertragungsbefund b)
-            => b switch
-            {
-                KalenderUebertragungsbefund.Ersetzt or KalenderUebertragungsbefund.Replaziert => Texte.BefundErsetzt,
-                KalenderUebertragungsbefund.Ergaenzt or KalenderUebertragungsbefund.Neu => Texte.BefundErgaenzt,
+            => Leitbefund(b) switch
+            {
+                KalenderUebertragungsbefund.Ersetzt => Texte.BefundErsetzt,
+                KalenderUebertragungsbefund.Ergaenzt => Texte.BefundErgaenzt,
                 KalenderUebertragungsbefund.Unveraendert => Texte.BefundUnveraendert,
                 _ => Texte.BefundGesperrt,
             };
